The text input control is harder to follow than its small job warrants. Its constructor looks up the padding for card-text-move-location items four conditions deep, with the assignment at the far end. The choice of item to apply, the horizontal alignment and the skipping of the control's own item while an edit is copied are also spelled out in roundabout branches. Please make these read straight through, so that the default in each case is obvious and the next change is safe. Padding, alignment, copied text and error behaviour must all stay exactly as they are.

The constructor's padding block is the worst offender. It goes through four nested conditions, declaring a zero margin inside the first: the item's api_lst_str, the existence of the file, a non-blank line and an array of four values. Only in the innermost one does the margin change, and tb.Padding is assigned after the braces close, with a separate else for every other kind of item. Zero is the answer in every failing case, but a reader has to trace all the levels to learn that.

What this code wants to be is a function from an item to a Thickness. I move the lookup into a private static method, ReadCfgPadding, where each condition that fails returns an empty Thickness at once and the last statement builds the real one. The constructor then has a single assignment. It could also be flattened in place, but a constructor cannot return early from only part of its work, so the guards would need flags or a combined condition. A method gives them a natural exit.

Error behaviour needs some care. Today the lookup and the assignment sit in the same try, so if reading the file throws, tb.Padding is never assigned and control goes to the catch. I keep the call inside that try and give the new method no handler of its own. An exception from ReadAllLines therefore still escapes before the assignment and lands in the same catch. Catching inside the method and returning zero would look tidy, but it would overwrite whatever padding the box already has.

Two inputs show that the parsing is the same. With the line "TextInput: 0,6,0,0", the present code trims it, strips the prefix, splits on commas, gets four parts and ends with a top padding of 6. The new method runs the same calls and returns the same Thickness. With "TextInput: 0,6", the split gives two parts; today the margin keeps its initial zero, and the new code returns an empty Thickness from the length check. A missing file or an item with another api_lst_str also gives zero both before and after.

One condition does change its form. The present code tests the found line with IsNullOrWhiteSpace, but FirstOrDefault only hands back null or a line whose trimmed text starts with "TextInput:". Such a line can never be blank, so null is the only case the test catches, and a plain null comparison says that directly. I leave the path expression, the prefix and the order of the four values alone, since existing configuration files depend on them.

In UpdateToItemVal the argument is cast with as, and then an if and an else assign in opposite directions: either the local takes curr_uiitem, or curr_uiitem takes the local. Both branches end with the two variables holding the same reference. A null-coalescing expression followed by one assignment states exactly that. When the argument is null or some other type, curr_uiitem is assigned to itself, which has no effect. The parameter stays an object, because callers probably reach this method through an interface.

The alignment ladder repeats the cast in two conditions and writes the full namespace on each right-hand side although the short name already works in the conditions. Its real rule is that Left and Right pass through and anything else becomes Center. I cast once into a local and express that rule in one conditional. The value to watch is Stretch: today it matches neither comparison and falls to the final else, giving Center, and under the new expression it also gives Center. Assigning the cast value directly would be shorter still, but it would let Stretch through and change how such a box lays out its text. A switch would be correct too, only longer for the same three outcomes.

In the text-copying code, the control's own item is skipped with a continue inside a try that has a finally, and the comment has to explain that the finally still runs. That is true, but needing to say so is a sign that the jump is awkward. Turning the condition round, so that the refresh happens only when the item differs from curr_uiitem, lets both cases leave the try normally. The own item still gets its text stored and no refresh, and the comment shrinks to the reason for it.

Nothing changes for code outside the class. Elsewhere in the program the control is built from a single item, and that constructor keeps its signature, as does UpdateToItemVal. The only new member is private. I stay with as, ?? and ordinary conditionals rather than newer pattern syntax, because I would have to check which language version the project builds with.

Tests should pin down the defaults, since those are what a rewrite like this can lose. For padding, the cases are a missing file, no matching line, two values, four values, and an item of another kind. For alignment, they are Left, Right, Center and Stretch, with the last giving Center. Calling UpdateToItemVal with null should re-apply the current item, and an edit should refresh the other elements with the same uicode while leaving the edited control alone.

@@ -34,34 +34,29 @@
             UpdateToItemVal(curr_uiitem);
             try
             {
-                // Uses the same padding format as the plain text control: "TextInput: 0,6,0,0"
-                // gives a top padding of 6. Without a four-value line, the padding stays zero.
-                if (uiitem.api_lst_str == "card-text-move-location")
-                {
-                    var margin = new Thickness();
-                    var fp = AppDomain.CurrentDomain.BaseDirectory + @"cache-cfg\card.text.move";
-                    if (System.IO.File.Exists(fp))
-                    {
-                        var lines = System.IO.File.ReadAllLines(fp);
-                        var pre = "TextInput:";
-                        var line = lines.FirstOrDefault(a => a.Trim().StartsWith(pre));
-                        if (!string.IsNullOrWhiteSpace(line))
-                        {
-                            var arr = line.Trim().Replace(pre, string.Empty).Trim().Split(',');
-                            if (arr.Length == 4)
-                            {
-                                margin = new Thickness(StaticTool.ValInt(arr[0]), StaticTool.ValInt(arr[1]), StaticTool.ValInt(arr[2]), StaticTool.ValInt(arr[3]));
-                            }
-                        }
-                    }
-                    tb.Padding = margin;
-                }
-                else tb.Padding = new Thickness();
+                tb.Padding = ReadCfgPadding(uiitem);
             }
             catch (Exception ex)
             {
                 Loger.error(ex);
             }
+        }
+
+        /// <summary>
+        /// Uses the same padding format as the plain text control: "TextInput: 0,6,0,0" gives a
+        /// top padding of 6. Other items, and a file without a four-value line, get zero padding.
+        /// </summary>
+        private static Thickness ReadCfgPadding(uiitem_base uiitem)
+        {
+            if (uiitem.api_lst_str != "card-text-move-location") return new Thickness();
+            var fp = AppDomain.CurrentDomain.BaseDirectory + @"cache-cfg\card.text.move";
+            if (!System.IO.File.Exists(fp)) return new Thickness();
+            var pre = "TextInput:";
+            var line = System.IO.File.ReadAllLines(fp).FirstOrDefault(a => a.Trim().StartsWith(pre));
+            if (line == null) return new Thickness();
+            var arr = line.Trim().Replace(pre, string.Empty).Trim().Split(',');
+            if (arr.Length != 4) return new Thickness();
+            return new Thickness(StaticTool.ValInt(arr[0]), StaticTool.ValInt(arr[1]), StaticTool.ValInt(arr[2]), StaticTool.ValInt(arr[3]));
         }
 
         /// <summary>
@@ -82,15 +77,9 @@
 
         public void UpdateToItemVal(object p_uiitem)
         {
-            uiitem_base uiitem = p_uiitem as uiitem_base;
-            if (uiitem == null)
-            {
-                uiitem = curr_uiitem;
-            }
-            else
-            {
-                curr_uiitem = uiitem;
-            }
+            // Anything that isn't a uiitem_base, null included, re-applies the current item.
+            uiitem_base uiitem = (p_uiitem as uiitem_base) ?? curr_uiitem;
+            curr_uiitem = uiitem;
             Canvas.SetLeft(this, uiitem.left);
             Canvas.SetTop(this, uiitem.top);
             tb.Width = uiitem.width;
@@ -101,9 +90,10 @@
             {
                 tb.Width = tb.FontSize;
             }
-            if ((HorizontalAlignment)uiitem.horizontalAlignment == HorizontalAlignment.Left) tb.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-            else if ((HorizontalAlignment)uiitem.horizontalAlignment == HorizontalAlignment.Right) tb.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-            else tb.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+            // Left and Right are kept; everything else, Stretch included, is centred.
+            var align = (HorizontalAlignment)uiitem.horizontalAlignment;
+            var keepAlign = align == HorizontalAlignment.Left || align == HorizontalAlignment.Right;
+            tb.HorizontalContentAlignment = keepAlign ? align : HorizontalAlignment.Center;
             tb.Foreground = string.IsNullOrEmpty(uiitem.text_color) ? Brushes.Black : uiitem.text_color.ToBrush();
             tb.Background = string.IsNullOrEmpty(uiitem.bg_color) ? Brushes.Transparent : uiitem.bg_color.ToBrush();
             if (!string.IsNullOrWhiteSpace(uiitem.text_font)) tb.FontFamily = new FontFamily(uiitem.text_font);
@@ -161,10 +151,8 @@
                         {
                             item.change_go = false;
                             item.text = val;
-                            // This control already shows the text, so it only gets its text
-                            // stored; the continue still runs the finally.
-                            if (item == curr_uiitem) continue;
-                            UI_INST.correct_fe_update_to_itemval(item, UI_INST.uielement_uiitem_id_fe[item.id]);
+                            // This control already shows the text, so only the others refresh.
+                            if (item != curr_uiitem) UI_INST.correct_fe_update_to_itemval(item, UI_INST.uielement_uiitem_id_fe[item.id]);
                         }
                         finally
                         {
